The settings window lets the user type two regular expressions, the template DI pattern and the room RI description pattern, and it stores whatever is typed without checking it. A mistyped pattern, such as one with an unbalanced parenthesis, is written to the configuration as if it were fine. It then probably only fails later, when those settings are used to process a booking, far from where the mistake was made. Invalid patterns should be caught in the settings window itself. The window should say which pattern is wrong and why, and should refuse to save until it is fixed.

Right now `TemplateDIRegex` and `RoomRIDescRegex` are plain auto-properties holding strings. The constructor reads them from the "Options" section with an empty-string default. `SaveSettings` writes them back with `SetConfigItem` and then calls `SaveConfig`. At no point does anything try to interpret the strings as patterns. So a pattern that the regex engine rejects goes straight into the configuration, and the user sees "Settings saved!!" as if all were well.

The two values are named as regular expressions, so they are almost certainly turned into `Regex` objects somewhere else in the program. That happens probably when remarks or hotel descriptions are parsed. A malformed pattern then throws at that later point, in a flow that has nothing to do with settings. The user has to work out that the real cause is a string they typed in a different window. The natural place to catch this is the settings window, where the user is still looking at the text.

There are two sensible moments to check a pattern: as it is typed, and when Save is pressed. I want both. Checking as it is typed lets the view show an inline hint. Checking on Save is the safety net that keeps a bad value out of the configuration. The auto-properties give no hook for either, so I turn the two properties into properties backed by the new fields `templateDIRegex` and `roomRIDescRegex`. This follows the pattern the file already uses for `PdfFormat`, `HtmlFormat` and `TextFormat`, where the setter stores the field and then does follow-up work.

In each setter I compile the new value through one static helper, `ValidatePattern`, and store its result in a matching read-only error property: `TemplateDIRegexError` and `RoomRIDescRegexError`. The setter then raises `OnPropertyChanged` for the value, for the error, and for a combined `HasRegexErrors` flag. That way the view can disable or decorate the Save button, or show the message next to the text box. The setters did not notify before. Notifying the value itself is harmless, and it is correct now that the setters are no longer trivial.

`ValidatePattern` returns null for an empty or null pattern. Empty is the constructor's default for both settings, so it must mean "not configured" rather than "invalid". Otherwise a fresh installation could never save its settings. For anything else it constructs a `Regex` from the string, which parses the pattern. It returns null on success and the exception's message on failure. The only failure I catch is `System.ArgumentException`, which is what the regex parser throws for a malformed pattern. I spell it out with the `System.` prefix, as the file already does with `System.Exception`.

I also considered validating only inside `SaveSettings` and leaving the properties as auto-properties. That would be fewer lines, but the view would have no way to show the problem until the user pressed Save. It would also duplicate the compile step if a live hint were added later. I also considered implementing `IDataErrorInfo`. That would be a bigger change to the class's shape, and I cannot assume `ViewModelBase` from the MVVM helper library cooperates with it. Plain error-string properties fit the existing binding style, which is `OnPropertyChanged` with string names.

On the save side, I add `GetValidationMessage`, which gathers the error strings into one message. Each pattern that fails gets a line naming which setting it is, followed by the parser's explanation, all under a "Settings not saved" heading. It returns null when there is nothing to report. `SaveSettings` calls it first. If it returns a message, it shows it with the same `UIHelper.Instance.ShowMessageBox` call the method already uses, and returns before touching the configuration. So none of the options, including the format flags and the shared template directory, are written while a pattern is bad. I prefer refusing the whole save over saving the valid parts. Partial saves would leave the user unsure what actually reached the file.

I put the check before the existing try block rather than inside it. The catch-all there exists for failures of the configuration service. A validation refusal is an expected outcome, not an exception, and keeping them apart keeps the message text distinct. The happy path is unchanged. When both patterns are valid or empty, `SaveSettings` writes the same items in the same order and shows the same "Settings saved!!" message.

The constructor needs no change. It already assigns `TemplateDIRegex` and `RoomRIDescRegex` through the properties, so a bad pattern that is already in the configuration is flagged as soon as the window opens. That is a useful side effect: a user who saved a broken pattern before this check existed sees the error straight away. Raising `OnPropertyChanged` during construction has no listeners yet, so it does nothing harmful. The caller that builds the view model with an object initializer keeps working, because the property names, types and public setters are unchanged.

A first example: the user enters `DI(\d+` as the template DI pattern. Today the setter stores it silently, Save writes it, and "Settings saved!!" appears. With the change, the setter sets `TemplateDIRegexError` to the parser's complaint about the missing closing parenthesis, and `HasRegexErrors` becomes true. Pressing Save shows "Settings not saved:" followed by a line starting "Template DI regex is invalid:", and nothing is written to the configuration.

A second example: the user enters `^DI\s+(.*)$` and leaves the room pattern empty. Today and afterwards alike, both values are saved. Under the new lines both error properties are null, `HasRegexErrors` is false, `GetValidationMessage` returns null, and the existing save path runs as before.

There are edge cases to keep in mind. A whitespace-only pattern is a legal regex that matches spaces, so I treat it as valid rather than as empty. I use `IsNullOrEmpty` instead of `IsNullOrWhiteSpace` in the helper for that reason. A pattern that compiles but never matches anything cannot be detected here, and that is outside this task. Compiling a regex once per keystroke is cheap for patterns of this size, so I see no need to throttle the setter.

Tests should pin down several behaviours. Setting either pattern to something malformed must give a non-null error and make `HasRegexErrors` true. Setting it back to a valid or empty string must clear both. `GetValidationMessage` must return null when both patterns are fine, and a message naming each broken setting otherwise. Finally, when validation fails, `SaveSettings` must not call `SetConfigItem` or `SaveConfig`, which needs a fake configuration service to observe. The view's XAML can bind to the new error properties separately; the view model is complete without that.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using System.Windows;
 using System.Windows.Forms;
 using Travelport.MvvmHelper;
@@ -27,6 +28,16 @@
         private bool textFormat;
 
         /// <summary>
+        /// TemplateDIRegex
+        /// </summary>
+        private string templateDIRegex;
+
+        /// <summary>
+        /// RoomRIDescRegex
+        /// </summary>
+        private string roomRIDescRegex;
+
+        /// <summary>
         /// reference main window
         /// </summary>
         public Window Window { get; set; }
@@ -37,14 +48,65 @@
         public string DefaultTemplateName { get; set; }
 
         /// <summary>
-        /// Gets or sets the template DI Regex
-        /// </summary>
-        public string TemplateDIRegex { get; set; }
-
-        /// <summary>
-        /// Gets or sets the room RI description Regex
-        /// </summary>
-        public string RoomRIDescRegex { get; set; }
+        /// Gets or sets the template DI Regex, validating it on every change
+        /// </summary>
+        public string TemplateDIRegex
+        {
+            get
+            {
+                return this.templateDIRegex;
+            }
+
+            set
+            {
+                this.templateDIRegex = value;
+                this.TemplateDIRegexError = ValidatePattern(value);
+                this.OnPropertyChanged("TemplateDIRegex");
+                this.OnPropertyChanged("TemplateDIRegexError");
+                this.OnPropertyChanged("HasRegexErrors");
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation error of the template DI Regex, or null when it is valid
+        /// </summary>
+        public string TemplateDIRegexError { get; private set; }
+
+        /// <summary>
+        /// Gets or sets the room RI description Regex, validating it on every change
+        /// </summary>
+        public string RoomRIDescRegex
+        {
+            get
+            {
+                return this.roomRIDescRegex;
+            }
+
+            set
+            {
+                this.roomRIDescRegex = value;
+                this.RoomRIDescRegexError = ValidatePattern(value);
+                this.OnPropertyChanged("RoomRIDescRegex");
+                this.OnPropertyChanged("RoomRIDescRegexError");
+                this.OnPropertyChanged("HasRegexErrors");
+            }
+        }
+
+        /// <summary>
+        /// Gets the validation error of the room RI description Regex, or null when it is valid
+        /// </summary>
+        public string RoomRIDescRegexError { get; private set; }
+
+        /// <summary>
+        /// Indicate if any of the Regex settings is invalid
+        /// </summary>
+        public bool HasRegexErrors
+        {
+            get
+            {
+                return !string.IsNullOrEmpty(this.TemplateDIRegexError) || !string.IsNullOrEmpty(this.RoomRIDescRegexError);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the flag if Associated Remakrs are to be include by default or not
@@ -180,6 +242,57 @@
 
             this.OnPropertyChanged("DefaultFormat");
             this.OnPropertyChanged("DoFormatsExists");
+        }
+        #endregion
+
+        #region Validation
+        /// <summary>
+        /// Validate a regular expression pattern
+        /// </summary>
+        /// <param name="pattern">pattern to validate; empty means not configured</param>
+        /// <returns>the error message, or null when the pattern is valid</returns>
+        private static string ValidatePattern(string pattern)
+        {
+            if (string.IsNullOrEmpty(pattern))
+            {
+                return null;
+            }
+
+            try
+            {
+                new Regex(pattern);
+                return null;
+            }
+            catch (System.ArgumentException ex)
+            {
+                return ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// Build the message describing invalid settings
+        /// </summary>
+        /// <returns>the message, or null when all settings are valid</returns>
+        private string GetValidationMessage()
+        {
+            List<string> errors = new List<string>();
+
+            if (!string.IsNullOrEmpty(this.TemplateDIRegexError))
+            {
+                errors.Add("Template DI regex is invalid: " + this.TemplateDIRegexError);
+            }
+
+            if (!string.IsNullOrEmpty(this.RoomRIDescRegexError))
+            {
+                errors.Add("Room RI description regex is invalid: " + this.RoomRIDescRegexError);
+            }
+
+            if (errors.Count == 0)
+            {
+                return null;
+            }
+
+            return "Settings not saved:" + System.Environment.NewLine + string.Join(System.Environment.NewLine, errors);
         }
         #endregion
 
@@ -296,6 +409,13 @@
         /// </summary>
         private void SaveSettings()
         {
+            string validationMessage = this.GetValidationMessage();
+            if (validationMessage != null)
+            {
+                UIHelper.Instance.ShowMessageBox(validationMessage);
+                return;
+            }
+
             try
             {
                 Instance.ConfigFileService.SetConfigItem("Options", "SharedTemplateDir", this.SharedTemplateDir);
